Unsubscribing a combined delegate from a completion event silently does nothing when its handlers are subscribed but not next to each other, so they keep running. Every handler in the combination that is subscribed should come off, as with separate unsubscriptions. Adjacent matches should behave as now.

On the remove path, UpdateHandler hands previous and value straight to Delegate.Remove. That method looks for the invocation list of value as one unbroken run inside previous. If the run is not there, it returns previous itself, with no error. For a single handler that is right, since nothing matches. For a value that combines several handlers it is a trap: each of them may be subscribed, yet one unrelated handler between them makes the whole removal a no-op.

Take a field holding A, C, B and a caller removing A+B. Under the present lines updated is still A, C, B, so A and B keep running although the caller believes they are gone. Under the new lines the run is not found, A and B are each taken out, and only C remains. With A, B, C in the field, removing A+B gives C both before and after, because the run is found at once.

I keep the whole-run attempt first instead of always removing handlers singly, since the two differ when handlers repeat. With A, B, C, A, removing A+B today leaves C, A, while removing singly would leave A, C. Trying the run first preserves that result and its order. The fallback applies only when Delegate.Remove returns the very same reference, and a null value returns before GetInvocationList is called. A null source stays null throughout. The logic belongs in the remove branch of the shared helper, not in individual accessors, and it computes a fresh result from previous on each pass, so the conditional write described there needs no change.

One consequence is noticeable: if only A is subscribed and A+B is removed, A now goes, where today it stays. That matches two separate unsubscriptions. The comment on Remove has to say this too. Tests should pin down the separated case, the partly subscribed case, the repeated-handler order, a single handler that was never added, and null.

@@ -11,6 +11,22 @@
     using System;
     
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Removes value from source. If value combines handlers that do not form one unbroken run
+        /// in source, each is removed on its own, as separate unsubscriptions would do.
+        /// </summary>
+        private static Delegate RemoveHandlers(Delegate source, Delegate value) {
+            Delegate remaining = Delegate.Remove(source, value);
+            // Delegate.Remove returns source itself when it finds no such run.
+            if (value == null || (object)remaining != (object)source) {
+                return remaining;
+            }
+            foreach (Delegate single in value.GetInvocationList()) {
+                remaining = Delegate.Remove(remaining, single);
+            }
+            return remaining;
+        }
         
         /// <summary>
         /// Adds a delegate to, or removes one from, the field passed by reference, without taking a
@@ -26,12 +42,12 @@
             do {
                 previous = current;
                 // Combine appends value's invocation list to the end of previous, and a null
-                // previous simply yields value. Remove takes out the last occurrence of value and
-                // returns previous unchanged if value is not in it; removing the only handler
-                // yields null.
+                // previous simply yields value. RemoveHandlers takes out the last occurrence of
+                // value, or failing that each of its handlers singly, and returns previous unchanged
+                // if none of them is in it; removing the only handler yields null.
                 T updated = (T)(object)(add
                     ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
-                    : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value));
+                    : RemoveHandlers((Delegate)(object)previous, (Delegate)(object)value));
                 // The new delegate is written only if the field still holds previous, and the
                 // returned value is whatever the field held. For example, if the field holds A and
                 // this thread adds B while another thread has already stored A+C, CompareExchange
